When a received part arrives with a Content-Transfer-Encoding we do not handle, or its content fails to decode, the body quietly delivers the raw text and nothing tells the application. A valid value with a trailing comment, such as "base64 (note)", is also not recognised, and a part declared 7bit keeps whatever encoding was set before. A body should follow the encoding its header declares, expose that declared name, and let callers see whether the last content was decoded, passed on still encoded, or failed, and with what error. The delivered fallback content must stay as it is.

The header parsing lowercases the whole Content-Transfer-Encoding value and compares it with two literals, quoted-printable and base64. Anything else falls through and Encoding keeps what it had. The value itself lands in the local s, which is then reused for Content-Disposition, so once parsing ends nobody can ask the body what encoding the part declared, short of searching RawHeader.

The decoding side loses information in the same way. DecodeData runs the encoder with Encoding, and if that throws, a bare catch empties the destination, rewinds the source and runs the encoder again with EncodeMethod.None. That is a sensible way to avoid losing a message, but the exception vanishes. A handler of the data event receives a stream and has no means to know that it holds text still in base64 form.

Those two gaps are one problem: the application cannot tell decoded content from content that merely came through. I want the body to remember the declared name and the outcome of the last decoding, and I want the declared name to be read well enough that the outcome means something. Reporting alone would be hollow if a perfectly good base64 part were flagged only because its header carried a comment.

Take a header value of "Base64 (note)" with the content SGVsbG8= on a body whose Encoding is None. Today the lowercased string is "base64 (note)", neither comparison matches, Encoding stays None and the eight characters SGVsbG8= are what the receiver gets. With the new parsing the name comes out as base64, Encoding becomes Base64, the content decodes to the five characters Hello, and the result reads Decoded.

A second example is a value of x-uuencode, again with Encoding at None. Today the content passes through and nothing marks it. Afterwards the content still passes through unchanged, but TransferEncoding returns x-uuencode and DecodeResult returns StillEncoded, so an application that has its own decoder for that format knows when to use it and does not have to look through the raw header.

For reading the name I prefer a small scan over a looser test such as StartsWith, because StartsWith would accept base64x and would still miss a comment placed in front. The scan skips leading white space and parenthesised comments, including nested ones and backslash escapes inside them, then takes characters up to the next delimiter. A value made only of a comment, or one whose comment never closes, gives an empty name. A trailing backslash inside a comment can push the position past the end, so the end check has to come before the substring is taken.

An empty name means that the header says nothing useful, and there I keep the present rule: Encoding is not touched. A name that is present is different. If the same body first parses a base64 header and then one that says 7bit, the current lines leave Base64 in place, and plain text would be fed to the base64 decoder. So any declared name now decides the setting, and names other than the two supported ones lead to EncodeMethod.None. This is a deliberate change in results and the task asks for it.

For the outcome I considered a single boolean, but it would merge two cases that call for different handling. Content in an unsupported format is intact and someone else may decode it, whereas content that broke the decoder is probably damaged or mislabelled. An enumeration with NoData, Decoded, StillEncoded and Failed keeps them apart. The exception goes beside it, because a full disk behind the destination stream and a malformed input both arrive in the same catch, and only the exception distinguishes them.

StillEncoded is decided from the method that was actually used, not only from the header. When decoding ran with None and the declared name is something other than 7bit, 8bit, binary or nothing, the content must still be in its declared form. That also covers a part declared base64 whose effective Encoding is None for some other reason, for example because application code set it. If a real method was used and the encoder did not complain, the result is Decoded.

Raising an exception or a new event on failure would be the obvious alternative, and I reject both. Throwing would break the fallback that callers get today, and an event would need support in the owning message, which is not this class's to give. A property is enough, since the result is recorded before DataAdded runs and the event arguments are built from the body, so a handler can probably reach it directly.

Timing needs some care. AddData clears the result before it asks for a destination stream, so when that stream is null the body says NoData and does not repeat the answer from earlier content. In the catch I record Failed before the retry, because the retry can itself throw; that exception still leaves the method as it does now, and the body already carries the first cause. On success the error is set to null, so a later good decoding never carries an old exception.

SMimeBody overrides DecodeData. If it hands the work to the base version, the result is recorded with no further effort; if some path there decodes on its own, the body would say NoData after content was delivered. That still has to be checked, though the delivered data is the same in either case. MultipartBody calls the base CreateBody, so copying the declared name, the result and the error at that point carries them into its clones too. Clear resets all of them alongside the sizes and offsets.

The declared name describes the header as received. Setting Encoding afterwards, perhaps to send the part on in another form, does not rewrite it, and I say so in the property's comment. The new properties are read-only and carry Browsable(false), like the size and offset properties next to them, so the design-time view gains nothing. AddData, DecodeData and ParseBodyHeader keep their signatures, so the existing overrides and the calls from MailMessage still compile.

Tests should pin the parsing with plain base64, mixed case, a comment before and after the name, a comment alone and an unclosed comment. They should parse base64 and then 7bit on one body and expect None, and parse a header without the field and expect the previous setting. For decoding, each of the four results needs a case, with the failing one checking that the delivered bytes equal the raw input and that DecodeError is set. A last case should clone a body after a failure, clear the original, and find the clone's result unchanged.

@@ -3,7 +3,9 @@
  * the header handling, while this class runs the shared Encoder and raises events on the owning
  * message. Outgoing data flows from GetSourceStream through EncodeData into the MemoryStream that
  * GetData returns. Incoming data goes through AddData: BeforeDataAdded trims it, DecodeData writes
- * it into GetDestinationStream, and DataAdded reports it. The constructor calls the virtual Init
+ * it into GetDestinationStream, and DataAdded reports it. TransferEncoding keeps the encoding that
+ * the received header declares, and DecodeResult tells what DecodeData made of the last content,
+ * because undecodable content is delivered as it came. The constructor calls the virtual Init
  * and then Clear, and property setters reach the message only through the owning MessageBodyList.
  */
 using System;
@@ -13,6 +15,29 @@
 
 namespace Expand.Net
 {	
+	/// <summary>
+	/// Tells what became of the content that was last added to a message body.
+	/// </summary>
+	public enum BodyDecodeResult
+	{
+		/// <summary>
+		/// No content has been decoded, or there was no destination to decode it to.
+		/// </summary>
+		NoData,
+		/// <summary>
+		/// The content was decoded, or it needed no decoding.
+		/// </summary>
+		Decoded,
+		/// <summary>
+		/// The content was passed on unchanged and is still in the encoding its header declares.
+		/// </summary>
+		StillEncoded,
+		/// <summary>
+		/// Decoding failed, and the content was passed on as it was received.
+		/// </summary>
+		Failed
+	}
+
 	/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="C:MessageBody"]/*' />
 	[TypeConverter("Expand.Net.Design.MessageBodyConverter, Expand.Net.Design")]
 	public abstract class MessageBody : IDisposable
@@ -27,6 +52,15 @@
 		private string[] extraFields;
 		private StringCollectionEx rawHeader;
 		/// <summary>
+		/// Lowercase name from the received Content-Transfer-Encoding, or an empty string.
+		/// </summary>
+		private string transferEncoding;
+		private BodyDecodeResult decodeResult;
+		/// <summary>
+		/// Set only while decodeResult is Failed.
+		/// </summary>
+		private Exception decodeError;
+		/// <summary>
 		/// Header names this type handles, built by RegisterFields during Init.
 		/// </summary>
 		private StringCollectionEx knownFields;
@@ -88,6 +122,8 @@
 		/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="M:AddData(System.IO.Stream,System.Int32)"]/*' />
 		protected internal void AddData(Stream data, int encodedLines)
 		{
+			// The result of earlier content must not survive when there is no destination now.
+			SetDecodeResult(BodyDecodeResult.NoData, null);
 			// The destination stream is disposed when this block ends, after DataAdded has used
 			// it.
 			using (Stream stream = this.GetDestinationStream())
@@ -137,20 +173,74 @@
 		/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="M:ParseBodyHeader(System.Int32,System.Collections.IList,Expand.Net.HeaderFieldList)"]/*' />
 		protected internal virtual void ParseBodyHeader(int bodyPos, IList source, HeaderFieldList fieldList)
 		{
-			// Only quoted-printable and base64, compared in lowercase, change Encoding; any other
-			// value keeps the current setting.
 			string s = HeaderFieldList.GetHeaderFieldValue(source, fieldList, "Content-Type");
 			ContentType = HeaderFieldList.GetHeaderFieldValueItem(s, "");
 			s = HeaderFieldList.GetHeaderFieldValue(source, fieldList, 
-				"Content-Transfer-Encoding").ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (s.Equals("quoted-printable"))
-				Encoding = EncodeMethod.QuotedPrintable;
-			else if (s.Equals("base64"))
-				Encoding = EncodeMethod.Base64;
+				"Content-Transfer-Encoding");
+			transferEncoding = ExtractTransferEncoding(s);
+			// A declared name always decides Encoding; a missing or empty one keeps the current
+			// setting.
+			if (transferEncoding.Length > 0)
+				Encoding = GetDeclaredEncoding(transferEncoding);
 			s = HeaderFieldList.GetHeaderFieldValue(source, fieldList, "Content-Disposition");
 			ContentDisposition = HeaderFieldList.GetHeaderFieldValueItem(s, "");
 		}
 		
+		/// <summary>
+		/// Returns the lowercase encoding name from a Content-Transfer-Encoding value without
+		/// comments and white space, or an empty string when the value holds no name.
+		/// </summary>
+		private static string ExtractTransferEncoding(string value)
+		{
+			int pos = 0;
+			int depth = 0;
+			// Skips everything before the name. Comments can be nested, and a backslash inside
+			// a comment escapes the next character.
+			while (pos < value.Length)
+			{
+				char c = value[pos];
+				if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == '\\' && depth > 0)
+					pos++;
+				else if (depth == 0 && ! IsTransferEncodingDelimiter(c))
+					break;
+				pos++;
+			}
+			// An escape at the very end can move the position past the length.
+			if (pos >= value.Length)
+				return string.Empty;
+
+			int start = pos;
+			while (pos < value.Length && ! IsTransferEncodingDelimiter(value[pos]))
+				pos++;
+			return value.Substring(start, pos - start).ToLower(
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the character cannot be a part of an encoding name.
+		/// </summary>
+		private static bool IsTransferEncodingDelimiter(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '(' || c == ')' || c == ';' || c == '"';
+		}
+
+		/// <summary>
+		/// Maps a declared encoding name to the method that decodes it. Names without a decoder
+		/// give None, so their content is passed on unchanged.
+		/// </summary>
+		private static EncodeMethod GetDeclaredEncoding(string name)
+		{
+			if (name.Equals("quoted-printable"))
+				return EncodeMethod.QuotedPrintable;
+			if (name.Equals("base64"))
+				return EncodeMethod.Base64;
+			return EncodeMethod.None;
+		}
+
 		/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="M:Update"]/*' />
 		protected void Update()
 		{
@@ -182,14 +272,18 @@
 		protected virtual void DecodeData(Stream source, Stream destination)
 		{
 			// On failure, the partial output is discarded, the source is rewound and decoding is
-			// repeated with EncodeMethod.None.
+			// repeated with EncodeMethod.None. DecodeResult and DecodeError keep the failure.
 			try
 			{
-				encoder.EncodeMethod = Encoding;
+				EncodeMethod method = Encoding;
+				encoder.EncodeMethod = method;
 				encoder.Decode(source, destination);
-			}
-			catch
-			{
+				SetDecodeResult(GetDecodeResult(method), null);
+			}
+			catch (Exception e)
+			{
+				// Recorded first, because the second attempt can throw as well.
+				SetDecodeResult(BodyDecodeResult.Failed, e);
 				destination.SetLength(0);
 				source.Seek(0, SeekOrigin.Begin);
 				encoder.EncodeMethod = EncodeMethod.None;
@@ -197,6 +291,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the result of a decoding that the given method finished without an error.
+		/// </summary>
+		private BodyDecodeResult GetDecodeResult(EncodeMethod method)
+		{
+			// Without a method the content is plain only if the header declares no encoding or
+			// one of the names that stand for unencoded data.
+			if (method != EncodeMethod.None || transferEncoding.Length == 0 ||
+				transferEncoding.Equals("7bit") || transferEncoding.Equals("8bit") ||
+				transferEncoding.Equals("binary"))
+				return BodyDecodeResult.Decoded;
+			return BodyDecodeResult.StillEncoded;
+		}
+
+		/// <summary>
+		/// Changes the result and its error together, so that neither outlives the other.
+		/// </summary>
+		private void SetDecodeResult(BodyDecodeResult result, Exception error)
+		{
+			decodeResult = result;
+			decodeError = error;
+		}
+
 		/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="M:BeforeDataAdded(System.IO.Stream)"]/*' />
 		protected virtual void BeforeDataAdded(Stream data)
 		{
@@ -266,6 +383,8 @@
 			clone.encodedLines = this.EncodedLines;
 			clone.encodedStart = this.EncodedStart;
 			clone.rawStart = this.RawStart;
+			clone.transferEncoding = this.TransferEncoding;
+			clone.SetDecodeResult(this.DecodeResult, this.DecodeError);
 		}
 		
 		protected internal StringCollectionEx KnownFields
@@ -297,6 +416,8 @@
 			encodedLines = 0;
 			encodedStart = 0;
 			rawStart = 0;
+			transferEncoding = string.Empty;
+			SetDecodeResult(BodyDecodeResult.NoData, null);
 		}
 
 		/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="M:Clone"]/*' />
@@ -420,6 +541,35 @@
 			get { return rawStart; }
 		}
 
+		/// <summary>
+		/// Gets the lowercase encoding name that the received Content-Transfer-Encoding field
+		/// declares, or an empty string if there is none. Setting Encoding does not change it.
+		/// </summary>
+		[Browsable(false)]
+		public string TransferEncoding
+		{
+			get { return transferEncoding; }
+		}
+
+		/// <summary>
+		/// Gets what became of the content that was last added to this body. It is already set
+		/// when the message reports the added data.
+		/// </summary>
+		[Browsable(false)]
+		public BodyDecodeResult DecodeResult
+		{
+			get { return decodeResult; }
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the decoding when DecodeResult is Failed; otherwise null.
+		/// </summary>
+		[Browsable(false)]
+		public Exception DecodeError
+		{
+			get { return decodeError; }
+		}
+
 		/// <include file='En/MessageBody.xmldoc' path='clDocs/docs/member[@name="M:Dispose"]/*' />
 		public void Dispose()
 		{
